When a connection carries embedded private key data, building its WebDav settings writes that key to a file in the temp folder. The path from the temp-file call is also left behind as an empty file. Nothing ever removes either file, so every connection opened this way leaves a copy of the private key on disk, and callers have to rebuild both paths by hand to clean up. The settings object should tell callers which key file it wrote, and it should offer one call that removes what it created. It should then stop pointing at the deleted file.

The constructor copies the WebDav part of the connection into fields. For the SSH key, it asks PrivateKeyResolver for the resolved key. When the key type is PrivateKey and PrivateKeyData is not empty, it calls Path.GetTempFileName(). That call creates an empty file and returns its path. The constructor then writes the key to that path with ".key" added and, if the file exists, sets the permissions to 384 (octal 600) and makes that path the SshKeyFileName. CreateClient later hands SshKeyFileName to the client as SshKeyPath.

So each construction with embedded key data leaves two files behind: the empty file that GetTempFileName made and the ".key" file holding the private key. The object keeps no record of either one apart from SshKeyFileName. That property is public and settable, so after a caller changes it the object cannot tell which path it wrote. The tests that exercise this path show the cost. They delete SshKeyFileName themselves, then strip ".key" off the end to find and delete the empty placeholder. Every caller would need that same string arithmetic, and it depends on how the constructor happens to build the name.

What I want is a small, explicit option. A read-only TemporaryKeyFileName exposes the key file this object wrote, or null if it wrote none. A DeleteTemporaryKeyFile method removes both files. I am choosing a plain method over IDisposable on purpose. The settings object is a value snapshot, and callers create and use it in many ways. Turning it into a disposable would make every current construction site look like it leaks. Deleting too early would also break a client that still needs the key, so I want the caller to choose the moment. The method's doc comment says this: a client made earlier by CreateClient keeps the path it was given, and the caller should delete only once that client no longer needs the key.

To delete the right files, the object has to remember three paths. It needs the placeholder returned by GetTempFileName, the ".key" path it wrote, and the file name that was configured before any override. I add three private fields next to the others, with the same DebuggerBrowsable(Never) attribute as the rest, because the key path is just as sensitive as the passwords. configuredKeyFileName sits in alphabetical order after commandReplyLogEnabled. temporaryKeyFileName and temporaryPlaceholderFileName sit after sshUsername.

In the constructor, I assign configuredKeyFileName on the line right after the one where SshKeyFileName first gets key.PrivateKeyFileName. That way the restore value is exactly what the object would have used had no embedded data been written. I split the temp-file expression into two steps: first the GetTempFileName result goes into a local, and that local is recorded as the placeholder. Then ".key" is appended to get the same tempPathFile as today. The resulting path is character for character what it is now, so the file contents, the 600 mode and the client's SshKeyPath do not change. The key path is recorded only inside the File.Exists branch, next to the SshKeyFileName assignment. That matches the existing rule that a missing written file leaves the configured name in use.

Recording the placeholder before the write has a small benefit. If the write completes but the file somehow does not exist afterwards, the constructor still finishes, and DeleteTemporaryKeyFile can still remove the empty placeholder. If the StreamWriter throws, the constructor throws too, and no object exists to clean up. That case is no worse than today, and I leave it alone rather than add exception handling around the write.

DeleteTemporaryKeyFile returns at once when neither path is recorded. That covers connections without a key, keys of another type, and PrivateKey with empty data. Otherwise it deletes the key file and the placeholder, each only if it exists. File.Delete already ignores a missing file, but it throws when the directory is gone, so the existence check is not dead weight. Then comes the question of where SshKeyFileName should point. Leaving it on a deleted path would make a later CreateClient pass a missing file as SshKeyPath. So if SshKeyFileName still equals the recorded temporary path, it goes back to the configured name. If a caller has set SshKeyFileName to something else since, the method leaves it alone, because that value is not the object's to undo. Finally both temporary fields are cleared, so a second call is a no-op and TemporaryKeyFileName reports null.

Here is an example. A connection has PrivateKeyType.PrivateKey, embedded data "K", and an empty configured file name, and GetTempFileName returns, say, /tmp/tmpA1.tmp. Under the present code, SshKeyFileName is /tmp/tmpA1.tmp.key, both /tmp/tmpA1.tmp and /tmp/tmpA1.tmp.key stay on disk for good, and CreateClient sets SshKeyPath to the ".key" path. Under the new code, everything up to CreateClient is the same, and TemporaryKeyFileName also returns /tmp/tmpA1.tmp.key. After DeleteTemporaryKeyFile, both files are gone and TemporaryKeyFileName is null. SshKeyFileName is back to the empty configured name, so a fresh CreateClient skips the key block through its IsNullOrEmpty check and falls back to the SSH password alone.

For a connection whose key type is None, the resolver returns null, so none of the new fields is touched. TemporaryKeyFileName is null, and DeleteTemporaryKeyFile returns without doing anything. The same holds for a PrivateKey entry with empty PrivateKeyData. SshKeyFileName keeps the configured name, as today, and calling the method is harmless.

The PrivateKeyOverrideUsername handling, the proxy fields, the CreateClient logic and the proxy-type switch stay exactly as they are. The tests that delete the files by hand keep working. Nothing new runs unless DeleteTemporaryKeyFile is called, and File.Delete on paths that are still present behaves as before.

Two comments need care. The class summary says the object is a snapshot. It should now also say that embedded key data lands in a temporary file that stays until DeleteTemporaryKeyFile is called, so a reader knows the object owns something on disk. The constructor comment about GetTempFileName stays true, and I extend it to say both paths are remembered for later removal. The comment about the configured name gets a sentence saying the name is kept for restoring.

Tests should pin down several things. With embedded key data, TemporaryKeyFileName equals SshKeyFileName right after construction. After DeleteTemporaryKeyFile, neither that path nor the same path without ".key" exists, and SshKeyFileName equals the configured file name. A second call does not throw. With key type None, TemporaryKeyFileName is null and the call does nothing. If SshKeyFileName is set to another path before the call, it keeps that path while the temporary files are still deleted.

I am leaving the placement of the temp files and the write itself unchanged, including the 600 permission step. The ".key" suffix on the GetTempFileName path also stays. Callers and tests may rely on it, and the new method only needs to know which paths were actually produced.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// A snapshot of a connection's WebDav settings taken at construction, so later edits to the
 	/// connection are not seen. Fields are hidden from debugger views, but their values still show
-	/// through the properties.
+	/// through the properties. Embedded private key data is written to a temporary file that stays
+	/// on disk until DeleteTemporaryKeyFile is called.
 	/// </summary>
 	public class WebDavSettings
 	{
@@ -20,6 +21,9 @@
 		private bool commandReplyLogEnabled;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string configuredKeyFileName;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string data;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -75,6 +79,12 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string sshUsername;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string temporaryKeyFileName;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string temporaryPlaceholderFileName;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private PrivateKeyType type;
@@ -126,8 +136,10 @@
 			if (key != null)
 			{
 				// This starts as the configured file name and is replaced only when embedded key
-				// data is written out below.
+				// data is written out below. The configured name is kept so that
+				// DeleteTemporaryKeyFile can point back at it.
 				SshKeyFileName = key.PrivateKeyFileName;
+				this.configuredKeyFileName = key.PrivateKeyFileName;
 
 				// The override replaces the SSH user name set above, so it has to come after that
 				// assignment.
@@ -141,8 +153,11 @@
 					if (!string.IsNullOrEmpty(key.PrivateKeyData))
 					{
 						// GetTempFileName creates an empty file at the path it returns. The key
-						// goes to that path plus ".key", which is a separate file.
-						string tempPathFile = Path.GetTempFileName() + ".key";
+						// goes to that path plus ".key", which is a separate file. Both paths are
+						// remembered so that DeleteTemporaryKeyFile can remove them.
+						string placeholderFile = Path.GetTempFileName();
+						this.temporaryPlaceholderFileName = placeholderFile;
+						string tempPathFile = placeholderFile + ".key";
 
 						using (var tempFile = new StreamWriter(tempPathFile))
 						{
@@ -161,6 +176,7 @@
 							// If the written file does not exist, the configured file name stays
 							// in use.
 							SshKeyFileName = tempPathFile;
+							this.temporaryKeyFileName = tempPathFile;
 						}
 					}
 				}
@@ -411,6 +427,18 @@
 			set
 			{
 				this.sshUsername = value;
+			}
+		}
+
+		/// <summary>
+		/// The key file written from embedded key data, or null when none was written or it has
+		/// already been deleted.
+		/// </summary>
+		public string TemporaryKeyFileName
+		{
+			get
+			{
+				return this.temporaryKeyFileName;
 			}
 		}
 
@@ -548,5 +576,31 @@
 
 			return client;
 		}
+
+		/// <summary>
+		/// Deletes the key file written from embedded key data, together with the empty file that
+		/// Path.GetTempFileName created for it, and points SshKeyFileName back at the configured
+		/// file name if it still names the deleted file. Does nothing when no such file was
+		/// written, so it is safe to call more than once. A client made earlier by CreateClient
+		/// keeps the path it was given, so call this only once that client no longer needs the key.
+		/// </summary>
+		public void DeleteTemporaryKeyFile()
+		{
+			if (string.IsNullOrEmpty(this.temporaryKeyFileName) && string.IsNullOrEmpty(this.temporaryPlaceholderFileName))
+				return;
+
+			if (!string.IsNullOrEmpty(this.temporaryKeyFileName) && File.Exists(this.temporaryKeyFileName))
+				File.Delete(this.temporaryKeyFileName);
+
+			if (!string.IsNullOrEmpty(this.temporaryPlaceholderFileName) && File.Exists(this.temporaryPlaceholderFileName))
+				File.Delete(this.temporaryPlaceholderFileName);
+
+			// A file name set by the caller since construction is left as it is.
+			if (!string.IsNullOrEmpty(this.temporaryKeyFileName) && SshKeyFileName == this.temporaryKeyFileName)
+				SshKeyFileName = this.configuredKeyFileName;
+
+			this.temporaryKeyFileName = null;
+			this.temporaryPlaceholderFileName = null;
+		}
 	}
 }
